When a social login is requested while an earlier one is still queued, the newer caller's callback silently displaces the earlier one, which then never hears the result. Let a caller opt in to having both notified, with existing calls behaving as they do now.

Request stores its argument in the single static Callback before anything else happens. The comment further down spells out the consequence: if a Protocol_SocialLogin request is already queued, the freshly built data is not passed on, yet Callback has already been replaced. One queued login then serves two requests, but only the later caller is left to receive its reply. This can matter in practice, because both the Google login manager and the Game Center manager call Request with their own completion handler.

I make this an optional argument, keepQueuedCallback, defaulting to false. Always combining would be simpler, but both managers hand the returned user data to userDatasManager, so running both handlers by default could apply it twice. Callback is already an Action, so it can hold several handlers without a separate list. The queue check uses data.ProtocolName, so I set the callback just after that name is assigned; the same name then identifies the request in both roles.

Take handler A waiting on a queued login when B arrives. Today Callback goes from A to B, and a call without the option still does that. With keepQueuedCallback true it becomes A followed by B. If A asks again with the option, removing it before adding it leaves one A, not two. If nothing is queued, B replaces whatever Callback holds even with the option on, so a handler left from a finished login is not revived. A null argument with the option on leaves the queued handler in place.

Tests should pin down those cases plus the default replacement while queued. Two limits remain: an exception thrown by A would stop B from running, as with any combined delegate, and it still has to be checked whether a request stays in networkDataQueue while it is being sent, since the option only applies while the queue reports it. The comment about replacement also needs to mention the new case.

@@ -16,12 +16,24 @@
     {
         public static Action<ResponseCode, string> Callback = null;
 
-        public static void Request(Action<ResponseCode, string> callback)
+        /// <summary>
+        /// With keepQueuedCallback set, a callback still waiting on a queued social login is kept
+        /// and is notified before the new one. Otherwise the new callback replaces it.
+        /// </summary>
+        public static void Request(Action<ResponseCode, string> callback, bool keepQueuedCallback = false)
         {
-            Callback = callback;
-
             NetworkData data = new NetworkData();
             data.ProtocolName = "Protocol_SocialLogin";
+
+            if (keepQueuedCallback && GameStart.Instance.networkDataQueue.Exsist(data.ProtocolName))
+            {
+                // Remove first so that a caller asking twice is still notified once.
+                Callback -= callback;
+                Callback += callback;
+            }
+            else
+                Callback = callback;
+
             Protocol_Request_Root root = new Protocol_Request_Root();
 
             root.ProtocolType = DefineType.Protocol.SocialLogin_v4;
@@ -47,7 +59,7 @@
 
             // When a Protocol_SocialLogin request is already queued, only Start_HTTPRequest is
             // called and this freshly built data is not passed on, even though Callback has
-            // already been replaced.
+            // already been replaced, or extended when keepQueuedCallback is set.
             GameStart.Instance.networkManager.IsSendProtocol = true;
             GameStart.Instance.networkManager.IsViewLoading = true;
 
